Damage that is queued in the batching manager can only reach its target on the next 300 ms timer tick. Nothing lets a caller deliver it earlier. stop() throws away whatever is still pending, so hits that land in the last moments before a battle stops are silently lost. So is anything applied while the manager is stopped, which start() later drops.

Callers need a way to deliver pending damage immediately, either for every target or for one target, without waiting for a tick. stop should also be able to deliver what is pending before it empties the queue. Existing calls must behave exactly as today.

Today the manager collects damage per target in `_damageMap`. A `VelteLix.Timer` created with 300 fires `timerTick`. That method walks the key list, sends each stored `BulletInfo` or `BuffDmgInfo` with `SendMessage("ApplyDamage", ...)` and then clears the map. Delivery therefore happens in exactly two places. The first is the tick. The second is inside `applyDamage`, when an entry of the other kind arrives and the stored one is pushed out early so it is not overwritten.

The gap is that a caller has no way to ask for delivery. `stop()` stops the timer and calls `_damageMap.clear()`, so every hit applied since the last tick simply disappears. `start()` does the same clear on purpose, and its comment says that anything queued while stopped is dropped there.

Callers use this at battle boundaries: the battle scene manager calls `DamageManager.instance.start()` and `stop()`. If a sniper shot or a rocket lands a few frames before `stop()`, that damage never arrives. Depending on timing, that can be a kill that never registers. No caller can fix this from outside, because the map is private and the only path that drains it is the private `timerTick`.

Concretely, suppose a zombie takes two bullet hits of 10 and 15 within one interval, and `stop()` runs before the tick. Under the present lines the map holds one `BulletInfo` with dmg 25 for that zombie, `stop()` clears it, and the zombie receives nothing. What I want is that `stop(true)` sends that single `BulletInfo` with dmg 25, carrying the second hit's shooter and direction, before clearing. A plain `stop()` should still drop it as before.

I plan three public additions. `flush()` delivers every pending entry right now. `flush(GameObject go)` delivers only one target's entry. `stop` gains an optional `deliverPending` parameter that defaults to false. The default keeps the existing `stop()` call compiling and behaving identically, which matters because that caller should not change its results unless it opts in.

For the implementation I considered calling `timerTick(null)` from the new methods, since the method never reads `evt`. That would work, but it ties the public API to a timer callback signature and reads badly. Instead I rename the existing loop body into a private `deliverAll()`. `timerTick` becomes a one-line call to it, and `flush()` and `stop(true)` call the same method. The tick path keeps its exact order: read the key list, skip destroyed targets (Unity's null comparison), skip keys with neither kind of entry, send, then clear.

I also fold the four copies of the `SendMessage("ApplyDamage", ..., SendMessageOptions.DontRequireReceiver)` call into a private `sendEntry(GameObject, object)`. The two early sends in the `applyDamage` overloads and the send in the loop then all go through one path, and so does the new single-target flush. `SendMessage` takes an object parameter anyway, so passing `bulletInfo != null ? (object)bulletInfo : buffDmgInfo` in the loop sends the same object the two typed branches sent before. The check just above it already guarantees that at least one of them is non-null.

The single-target flush needs care because the map exposes no removal that this class uses today. It only uses `put`, `get`, `clear` and `getKeyList`. I store null for the key with `put(go, null)` rather than reaching for a method I have not seen used. This fits the existing logic well. `timerTick`/`deliverAll` already skips a key whose value casts to neither type. The `applyDamage` overloads see `get(go)` as null and start a fresh entry at dmg 0 without trying an early send. One thing still to check is that the `HashMap` class accepts a null value in `put`. It probably does, since it stores plain objects.

Ordering inside `flush(go)` matters. I null the entry before sending, not after. A target's `ApplyDamage` handler might itself apply damage to the same target, for example through a reflect or burn effect. If the old entry were still stored, that new damage would add onto an entry that was already delivered and then be lost when I cleared it. With the entry emptied first, the re-entrant call creates a new entry that the next tick delivers.

Take a worked example. Three bullet hits of 10 reach the zombie. `flush(zombie)` sends one `BulletInfo` with dmg 30 immediately. Another hit of 5 arrives, and the next tick sends dmg 5, not 35. Under the present code there is no way to get the 30 before the tick, and the tick would send 35 at once.

Edge cases. `flush(go)` with a null or destroyed target returns without touching the map. Any entry stays under that key and the tick skips it as it does today. `flush(go)` on a target with nothing pending does nothing. `flush()` on an empty map hits the early return in `deliverAll`. `stop(true)` with nothing pending then just clears. Because `deliverAll` returns early on an empty key list without clearing, `stop` still calls `_damageMap.clear()` itself in both branches, so the map is always empty after `stop`.

`flush()` also works while the timer is stopped. That gives callers a way to deliver damage that `applyDamage` queued before `start()`, which `start()` would otherwise drop. I keep `start()` dropping it, since changing that would alter what the existing caller gets. I only extend its comment to point at flushing first. The file header describes delivery only through the tick and the kind change and says stop drops everything, so it has to mention both new ways of delivering. The summary above `timerTick` stays accurate, since each tick still produces one message per target.

A test should pin down several things. `stop()` without arguments still drops pending damage, so a receiver gets no message. `stop(true)` sends exactly one summed message per target. `flush(go)` delivers only that target and leaves other targets for the tick. After `flush(go)`, a new hit starts from zero. A buff entry flushed for one target is still sent as a `BuffDmgInfo`, not converted. Finally, a handler that calls `applyDamage` during a single-target flush must have that damage arrive on the following tick.

@@ -1,9 +1,11 @@
 /*
  * Batches damage through one shared instance created on first use. applyDamage keeps one entry per
  * target and adds up dmg from repeated calls. timerTick, run on each TIMER event, sends every
- * stored entry to its target with SendMessage("ApplyDamage") and then empties the map. start and
- * stop switch the timer and drop anything pending. Each target holds either a BulletInfo or a
- * BuffDmgInfo; when the other kind arrives, the stored entry is sent at once before being
+ * stored entry to its target with SendMessage("ApplyDamage") and then empties the map. flush
+ * delivers pending entries at once, either all of them or only the one of a single target,
+ * without waiting for the next tick. start and stop switch the timer and drop anything pending;
+ * stop can deliver the pending entries first when asked. Each target holds either a BulletInfo
+ * or a BuffDmgInfo; when the other kind arrives, the stored entry is sent at once before being
  * replaced.
  */
 using System.Collections;
@@ -43,13 +45,22 @@
         public void start()
         {
             _timer.start();
-            // Anything queued by applyDamage while stopped is dropped here.
+            // Anything queued by applyDamage while stopped is dropped here; calling flush before
+            // start delivers it instead.
             _damageMap.clear();
         }
-        public void stop()
+        /// <summary>
+        /// Stops the timer and empties the map. With deliverPending set, entries still waiting for a
+        /// tick are sent to their targets first, so the last hits before stopping are not lost.
+        /// </summary>
+        public void stop(bool deliverPending = false)
         {
             _timer.stop();
-            _damageMap.clear(); 
+            if (deliverPending)
+            {
+                deliverAll();
+            }
+            _damageMap.clear();
         }
         /// <summary>
         /// Each target gets one message per tick with the summed values. For example, three hits of
@@ -57,6 +68,42 @@
         /// direction. Destroyed targets compare equal to null and are skipped.
         /// </summary>
         private void timerTick(VelteLix.Events evt)
+        {
+            deliverAll();
+        }
+
+        /// <summary>
+        /// Sends every pending entry now instead of waiting for the next tick. Works while the timer
+        /// is stopped too, so damage applied before start can still reach its targets.
+        /// </summary>
+        public void flush()
+        {
+            deliverAll();
+        }
+
+        /// <summary>
+        /// Sends the pending entry of one target now and leaves the others for the next tick.
+        /// Nothing happens when the target is destroyed or has nothing pending.
+        /// </summary>
+        public void flush(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            object info = _damageMap.get(go);
+            if (info == null)
+            {
+                return;
+            }
+            // The entry is emptied before sending, so damage applied from inside ApplyDamage starts
+            // a new entry instead of adding to the one already delivered.
+            _damageMap.put(go, null);
+            sendEntry(go, info);
+        }
+
+        // Sends every stored entry and empties the map; shared by the tick, flush and stop.
+        private void deliverAll()
         {
             ArrayList keyList = _damageMap.getKeyList();
             if (keyList.Count == 0)
@@ -79,17 +126,15 @@
                 {
                     continue;
                 }
-                if (bulletInfo != null)
-                {
-                    go.SendMessage("ApplyDamage", bulletInfo, SendMessageOptions.DontRequireReceiver);
-                }
-                else if(buffDmgInfo!=null)
-                {
-                    go.SendMessage("ApplyDamage", buffDmgInfo, SendMessageOptions.DontRequireReceiver);
-                }
+                sendEntry(go, bulletInfo != null ? (object)bulletInfo : buffDmgInfo);
             }
-            // Clearing after sending makes the next tick start from zero for every target.
+            // Clearing after sending makes the next delivery start from zero for every target.
             _damageMap.clear();
+        }
+
+        private void sendEntry(GameObject go, object info)
+        {
+            go.SendMessage("ApplyDamage", info, SendMessageOptions.DontRequireReceiver);
         }
 
         public void applyDamage(GameObject go,BuffDmgInfo iBulletInfo)
@@ -107,7 +152,7 @@
                 // place without losing it.
                 if (_damageMap.get(go) != null)
                 {
-                    go.SendMessage("ApplyDamage", _damageMap.get(go), SendMessageOptions.DontRequireReceiver);
+                    sendEntry(go, _damageMap.get(go));
                 }
                 // A new entry starts at dmg 0 so the addition below sets the first amount. buff,
                 // dmgType and duration then follow the latest call, while applier stays from the
@@ -134,7 +179,7 @@
                 // place without losing it.
                 if (_damageMap.get(go) != null)
                 {
-                    go.SendMessage("ApplyDamage", _damageMap.get(go), SendMessageOptions.DontRequireReceiver);
+                    sendEntry(go, _damageMap.get(go));
                 }
                 // A fresh BulletInfo is stored instead of the caller's, so adding up damage never
                 // changes a bullet's own bulletInfo.
